Loading an older project can silently lose a target's dataset selection. A stored selection number that the program does not know is thrown away, and the endless and non-endless selections are deleted from the target even when its dataset group could not take them over. Settings that cannot be carried over should stay in the project, with a warning that names the target.

The load patching treats removal as unconditional in two spots. After the switch on the old selection, `RemoveParameterValue("datasetSelection")` runs whatever the switch did, and its default branch does nothing at all. Further down, the group only receives `NonEndlessDatasets` and `EndlessDatasets` when its extension really is a `TargetDatasetGroup`, yet `nonendless_datasets` and `endless_datasets` are removed from the target either way. In both cases the user's setting is gone and nothing says so.

Take a stored `datasetSelection` of 7. The cast from byte succeeds, because C# does not check enum casts, no case matches, and the parameter is deleted. With the new lines `Enum.IsDefined` is false for 7, so the parameter stays and a warning gives the target's name and the number 7. A stored 1 is `non_endless`, is defined, and is still removed once the switch has applied it. For the group, suppose the target stores 1 in `nonendless_datasets` and the extension is null after the `as` cast. Today the copy is skipped and the 1 is deleted; afterwards the 1 remains on the target and a warning says the group could not take the selections.

I prefer a warning to an exception. Projects with such a value get through this step today, and refusing them over one setting would be a worse outcome than the silent loss. Falling back to `all` or `none` is no better, since it invents a choice the user never made and hides the problem. For the channel I use `Trace.TraceWarning` from the standard library, which needs the `System.Diagnostics` import. The project probably has its own reporting facility, but whether that is safe to use while a project loads still has to be checked, and trace output opens no dialog during loading.

Keeping the unknown number has a visible consequence: the patch meets it again on the next load, changes nothing again and repeats the warning. That is acceptable, because the default branch never touches the new selections, so anything the user picks in the meantime is not overwritten by it. The group warning deliberately leaves out the selection values. Reading them there would add parameter reads and casts to a path that has none now, and a failure while composing a warning would defeat the purpose. The snapshot flags are set on the group node itself rather than through the extension, so they can still move without it and I leave them as they are. The comment saying that an out-of-range value is still removed becomes false and has to change too.

Tests should pin down that a `datasetSelection` of 7 survives patching and that both new selections are untouched, while each of 0 to 3 is still removed. For the group, one case with a proper extension should show the values copied and then gone from the target, and one without it should show both parameters still there. Patching should run to its end in all of these cases.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using CALVETIX.IPEmotion.Model;
 
@@ -154,7 +155,7 @@
             {
                 // The stored value is read as a byte and cast to the enum. For example, 1 gives
                 // non_endless, which sets non-endless to all and endless to none. A value outside
-                // 0 to 3 changes nothing, but the parameter is still removed.
+                // 0 to 3 changes nothing; it is kept on the target and reported after the switch.
                 OldDatasetSelection oldDatasetSelection = (OldDatasetSelection)(byte)MalNode.GetParameter("datasetSelection");
                 switch (oldDatasetSelection)
                 {
@@ -192,7 +193,18 @@
                     default:
                         break;
                 }
-                MalNode.RemoveParameterValue("datasetSelection");
+                if (Enum.IsDefined(typeof(OldDatasetSelection), oldDatasetSelection))
+                {
+                    MalNode.RemoveParameterValue("datasetSelection");
+                }
+                else
+                {
+                    // Removing an unknown value would lose the setting without a trace.
+                    Trace.TraceWarning(
+                        "Target '{0}': the stored dataset selection {1} is unknown and was not converted. The value is kept in the project; please check the dataset selection of this target.",
+                        MalNode.Name,
+                        (byte)oldDatasetSelection);
+                }
             }
 
             #region Non-Endless and Endless Datasets
@@ -207,10 +219,17 @@
                 {
                     targetDatasetGroup.NonEndlessDatasets = NonEndlessDatasets;
                     targetDatasetGroup.EndlessDatasets = EndlessDatasets;
-                }
-
-                MalNode.RemoveParameterValue("nonendless_datasets");
-                MalNode.RemoveParameterValue("endless_datasets");
+
+                    MalNode.RemoveParameterValue("nonendless_datasets");
+                    MalNode.RemoveParameterValue("endless_datasets");
+                }
+                else
+                {
+                    // Nothing was copied, so any selections stored on the target stay there.
+                    Trace.TraceWarning(
+                        "Target '{0}': the dataset group could not take over the endless and non-endless dataset selections. Stored selections are kept on the target; please check the dataset selection of this target.",
+                        MalNode.Name);
+                }
 
                 // move parameters for endless snapshot
                 datasetGroup.SetParameter("snapshot_only_marked", MalNode.GetParameter("snapshot_only_marked"));
